A rectangle whose padded area is thinner than its stroke thickness is drawn wrongly. Drawing insets the area by half a stroke on each side, and that can leave a negative width or height, which the rectangle type or the painter may reject. In that case the element should appear as a solid block in the stroke colour that stays within its own bounds.

Today `Draw` takes the measured size at `RenderPosition` and lets `Padding.ApplyTo` shrink it against the panel size. It then insets the result by `StrokeThickness / 2.0d` on every side, fills it with `Fill` and outlines it with `Stroke`. The inset width is `irect.Width - StrokeThickness` and the inset height works the same way. Nothing checks that these stay non-negative. `Measure` asks for at least twice the stroke thickness, but padding is applied afterwards and can eat into that minimum. The layout model may also hand back a smaller measured size when space is tight. Once the padded area is narrower or shorter than the stroke is thick, the inset rectangle gets a negative dimension. A rect type like this probably throws on that. If it does not, the painter gets an inverted rectangle and probably draws the outline in the wrong place.

Take thickness 10 and a padded area of 40 x 6. The offset is 5, so the code builds a rect at (x+5, y+5) that is 30 wide and -4 high. That rect then goes to `FillRectangle` and `DrawRectangle`. Now take thickness 2 on 40 x 20, the case in the existing comment. The inset rect is 38 x 18 at offset 1,1, which is correct.

Look at what a correct drawing of the first case would show. Once the area is at most twice the thickness, the stroke bands from opposite edges already meet or overlap, and no fill can be seen. So the right output for the degenerate case is the whole padded area painted with the stroke brush, and nothing outside it. Clamping the inset to zero is not enough. The outline drawn around a zero-size rect would still spread half a stroke past the element's bounds on every side. Filling the padded area with `Stroke` through the `FillRectangle` call the method already uses gives exactly the covered area.

I only take the new path when the inset would actually become negative, meaning the width or height is smaller than `StrokeThickness`. Areas between one and two thicknesses wide keep their current fill-then-outline drawing, which already gives the same picture. That way nothing changes for layouts that work today, including the minimum size `Measure` asks for. A zero thickness never takes the new path, because a width or height cannot be below zero there. The test sits in a small private helper next to the other drawing members, so `Draw` reads as a single early return. `Externalize` and the serialized stroke data stay as they are. The change is limited to on-screen drawing.

A test should pin down three things. First, thickness 2 on 40 x 20 still produces a fill and an outline of 38 x 18 at offset 1,1. Second, thickness 10 on 40 x 6 after padding produces one stroke-coloured fill over the whole 40 x 6 area, with no outline call and no exception. Third, an area exactly as wide as the thickness still goes the old way, with a zero-width inset rect.

@@ -65,6 +65,14 @@
         {
             PelredexSize panelSize = new PelredexSize(Painter.PhysicalWidth,Painter.PhysicalHeight);
             Rect irect = Padding.ApplyTo(new Rect(RenderPosition, new Size(_model.MeasuredSize)),panelSize);
+            if (IsFilledByStroke(irect))
+            {
+                // The stroke bands from opposite edges meet, so the only colour that can show is
+                // the stroke. Insetting would give a negative size, and an outline would spill
+                // outside the element, so paint the area with the stroke brush instead.
+                Painter.FillRectangle(Stroke, irect);
+                return;
+            }
             double thicknessOffset = StrokeThickness / 2.0d;
             // Insets by half a stroke on each side, as in Ellipse; thickness 2 on 40 x 20 gives 38
             // x 18 at offset 1,1.
@@ -88,5 +96,15 @@
                 Painter.Add16((int)StrokeThickness);
             }
         }
+
+        /// <summary>
+        /// Tells whether insetting the given bounds by half a stroke on each side would leave
+        /// a negative width or height, i.e. the stroke alone covers the whole area.
+        /// </summary>
+        /// <param name="bounds">Padded bounds of the rectangle.</param>
+        private bool IsFilledByStroke(Rect bounds)
+        {
+            return bounds.Width < StrokeThickness || bounds.Height < StrokeThickness;
+        }
     }
 }
